When a home unit gets a new parking place through SetPosition, the camp-change event fires while the unit still holds the old local position and old construction flag, so listeners act on a mix of two places. SetPosition should apply all three values before any listener runs, keeping today's event order. Callers making several changes themselves need the same: between BeginPositionUpdate and EndPositionUpdate, which may nest, the unit's five events should wait, then fire at most once each, and only for values that really ended up different. An unmatched EndPositionUpdate should fail with InvalidOperationException. Changes made outside such a group must notify immediately, as now.

SetPosition is a sequence of ordinary property writes. It assigns Camp, then CampLocalPosition, then calls Parked when inst is true, and finally copies camp.UnderConstruction into CampUnderConstraction. Each setter stores its value and invokes its event on the spot, so every assignment is also a moment when foreign code runs. The move looks like one operation to its caller, but listeners meet it as up to four separate ones.

The trouble is what a listener can read in between. Take a unit in camp A at (1, 0, 1) with the construction flag false, and call SetPosition with camp B, (4, 0, 2) and inst true, where B is under construction. Under the present lines the OnCampChanged handler runs with Camp equal to B, CampLocalPosition still (1, 0, 1) and CampUnderConstraction still false. That combination describes a spot measured for A inside B, which nobody asked for.

This matters because HomeUnitPositionAndRotationComponent subscribes to these events, including OnCampChanged, and uses them to place the unit. Whether its camp handler reads the local position directly still has to be checked, but any handler that does so gets the stale one today. Relying on the next event to correct it only works if the first handler has done nothing irreversible.

There is a second consequence, in re-entrancy. Suppose a camp handler reacts by calling SetPosition again with camp C and (7, 0, 7). The inner call completes, then the outer one resumes and writes its own (4, 0, 2) over the inner position, leaving the unit in C at coordinates meant for B. The cause is the same: writes and notifications are interleaved.

The narrowest remedy is to have SetPosition write the backing fields first and raise the events afterwards. I decide against stopping there, because the setters are public and callers use them one at a time: UnitsHomeAnimation assigns CampLocalPosition and CampUnderConstraction directly. A caller who wants to change two of them together would still have no way to do so. A general grouping facility solves both cases with one mechanism, and SetPosition becomes its first user.

So I add a pair of public calls, BeginPositionUpdate and EndPositionUpdate, around a depth counter. While the depth is above zero the setters still store their values at once, so reading a property inside a group gives the new value, but they do not notify. When the outermost group ends, the events go out in a fixed order: camp, local position, 3D model position, parked, construction. Leaving out the 3D model event, which SetPosition never triggers, that is exactly today's order for SetPosition.

For the three value properties I compare against a snapshot taken when the outermost group begins, rather than setting a flag on each write. The setters already promise to speak only when the value changes, and the snapshot extends that promise to the whole group. If a caller moves a unit from A to B and back to A, the present setters raise OnCampChanged twice; inside a group the final camp equals the starting one and nothing is raised. A flag would report a change that did not survive.

Camp3DModelPositionChanged and Parked carry no value to compare, so they do need flags. Calling either of them twice in a group yields one event at the end, which suits them: they say that something has happened, not how often. Outside a group they keep firing on each call.

The ending step needs care, since listeners may begin a group of their own. I therefore work out all five decisions into locals, clear the held state and only then raise anything, with the depth already back at zero. In the re-entrant example above, the inner SetPosition takes its own snapshot, notifies and finishes with C and (7, 0, 7), and the outer call no longer writes anything after that. It goes on to raise its remaining events, so a listener may hear about the position once more than strictly necessary, but it always reads the final state.

SetPosition dereferences camp, so a null argument throws in the middle of the group. Without protection the depth would stay at one and the unit would fall silent for good, which is far worse than the exception itself. I wrap the assignments in try and finally. With null the outcome stays as it is now: camp and local position are applied, their events and the parked notice go out, and the NullReferenceException reaches the caller. I prefer that to reading the flag up front, which would quietly alter what happens in that case.

One difference shows when a listener throws. Today an exception from the camp handler stops SetPosition before the local position is stored. Afterwards all three values are already in place when the first handler runs, so the unit keeps a coherent position, although later events are still skipped. A disposable scope object would make misuse harder, but it would bring an extra type for what is a plain pair of calls. Instead, an EndPositionUpdate without a matching begin throws InvalidOperationException, because letting the depth drop below zero would make the setters stay mute later on.

The comparison at the end uses the same inequality operators as the setters. For Vector3 in Unity that operator treats nearly equal vectors as equal, so a group that brings a unit back to within that tolerance stays silent, consistent with how a single assignment to CampLocalPosition behaves. The null check on each event moves into one small static helper that also takes the condition, so the setters and the ending step share it. The delegate is still read at the moment of each raise, so a listener that unsubscribes during an earlier event of the same group is respected.

Assigning CampLocalPosition or CampUnderConstraction on its own, as UnitsHomeAnimation does, finds the depth at zero and notifies immediately, just as now. The new calls live on the class only; I leave IUnitAtHome alone, since extending it would oblige any other implementer to follow. The comments that describe the piecemeal order must change too: the header and the SetPosition summary both need to say that values settle before listeners run.

Tests should have the OnCampChanged handler record all three properties during SetPosition and expect B, (4, 0, 2) and true, and should record the event sequence to confirm camp, position, parked, construction. Others should cover a nested group that stays quiet until the outer end, an A to B to A round trip with no event, two Parked calls giving one, a null camp after which a plain assignment still notifies, and an unmatched end that throws. The re-entrant SetPosition is worth a case as well, since it pins down that the inner position wins.

@@ -2,9 +2,11 @@
  * Holds the state of a produced unit while it is at home: description, level, producer, parking
  * values from the graphics config and the camp it parks in. The Camp, CampLocalPosition and
  * CampUnderConstraction setters raise their events only when the value actually changes.
- * Camp3DModelPositionChanged and Parked raise their events every time they are called. SetPosition
- * applies the camp, the local position, the optional parked notice and the construction flag in
- * that order.
+ * Camp3DModelPositionChanged and Parked raise their events every time they are called. Between
+ * BeginPositionUpdate and EndPositionUpdate all five events are held back; the outermost
+ * EndPositionUpdate raises each one at most once, in the order camp, local position, 3D model
+ * position, parked, construction. SetPosition runs as such a group, so its listeners see the
+ * complete new position.
  */
 using System;
 using BelriNex.Model.Config;
@@ -43,6 +45,7 @@
 
 		public Func<GameObject, GameObject> ChangeSource;
 
+		// During a position update this event and the four below wait for EndPositionUpdate.
 		public event Action OnCampChanged;
 
 		public event Action OnCampLocalPositionChanged;
@@ -74,8 +77,7 @@
 				if (_camp != value)
 				{
 					_camp = value;
-					if (OnCampChanged != null)
-						OnCampChanged();
+					RaiseIf(_positionUpdateDepth == 0, OnCampChanged);
 				}
 			}
 		}
@@ -90,8 +92,7 @@
 				if (_campLocalPosition != value)
 				{
 					_campLocalPosition = value;
-					if (OnCampLocalPositionChanged != null)
-						OnCampLocalPositionChanged();
+					RaiseIf(_positionUpdateDepth == 0, OnCampLocalPositionChanged);
 				}
 			}
 		}
@@ -106,37 +107,92 @@
 				if (_campUnderConstraction != value)
 				{
 					_campUnderConstraction = value;
-					if (OnCampConstructionChanged != null)
-						OnCampConstructionChanged();
+					RaiseIf(_positionUpdateDepth == 0, OnCampConstructionChanged);
 				}
 			}
 		}
 
 		public void Camp3DModelPositionChanged()
 		{
-			if (OnCamp3DModelPositionChanged != null)
-				OnCamp3DModelPositionChanged();
+			if (_positionUpdateDepth > 0)
+				_modelPositionPending = true;
+			else
+				RaiseIf(true, OnCamp3DModelPositionChanged);
 		}
 
 		public void Parked()
 		{
-			if (OnParked != null)
-				OnParked();
+			if (_positionUpdateDepth > 0)
+				_parkedPending = true;
+			else
+				RaiseIf(true, OnParked);
 		}
 
 		public bool AtCamp { get; set; }
 
 		/// <summary>
-		/// Listeners see the camp change before the position change, and Parked fires only when
-		/// inst is true. Construction state is read from camp last, so camp must not be null.
+		/// Camp, local position and construction state are all applied before the first listener
+		/// runs, and Parked fires only when inst is true. Inside a wider position update the events
+		/// wait for its end. Construction state is read from camp, so camp must not be null.
 		/// </summary>
 		public void SetPosition(CampBuilding camp, UnityEngine.Vector3 localPos, bool inst)
 		{
-			Camp = camp;
-			CampLocalPosition = localPos;
-			if (inst)
-				Parked();
-			CampUnderConstraction = camp.UnderConstruction;
+			BeginPositionUpdate();
+			try
+			{
+				Camp = camp;
+				CampLocalPosition = localPos;
+				if (inst)
+					Parked();
+				CampUnderConstraction = camp.UnderConstruction;
+			}
+			finally
+			{
+				EndPositionUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Holds back the events until the matching EndPositionUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginPositionUpdate()
+		{
+			if (_positionUpdateDepth == 0)
+			{
+				_campBeforeUpdate = _camp;
+				_campLocalPositionBeforeUpdate = _campLocalPosition;
+				_campUnderConstractionBeforeUpdate = _campUnderConstraction;
+			}
+			_positionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a position update. The outermost call raises the events that are due; a value that
+		/// is back where it started counts as unchanged.
+		/// </summary>
+		public void EndPositionUpdate()
+		{
+			if (_positionUpdateDepth == 0)
+				throw new InvalidOperationException("EndPositionUpdate called without BeginPositionUpdate");
+			_positionUpdateDepth--;
+			if (_positionUpdateDepth > 0)
+				return;
+
+			// Settled before the first event, because a listener may start an update of its own.
+			bool campChanged = _camp != _campBeforeUpdate;
+			bool localPositionChanged = _campLocalPosition != _campLocalPositionBeforeUpdate;
+			bool modelPositionChanged = _modelPositionPending;
+			bool parked = _parkedPending;
+			bool constructionChanged = _campUnderConstraction != _campUnderConstractionBeforeUpdate;
+			_campBeforeUpdate = null;
+			_modelPositionPending = false;
+			_parkedPending = false;
+
+			RaiseIf(campChanged, OnCampChanged);
+			RaiseIf(localPositionChanged, OnCampLocalPositionChanged);
+			RaiseIf(modelPositionChanged, OnCamp3DModelPositionChanged);
+			RaiseIf(parked, OnParked);
+			RaiseIf(constructionChanged, OnCampConstructionChanged);
 		}
 
 		public ProducerBuilding Producer { get; private set; }
@@ -145,6 +201,12 @@
 		public float ParkingHeight { get; private set; }
 		public float ProductionTime { get; private set; }
 
+		private static void RaiseIf(bool due, Action listeners)
+		{
+			if (due && listeners != null)
+				listeners();
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[UnitAtHome id={0}]", Description.Id);
@@ -154,5 +216,13 @@
 		/// Counter behind Index; the shown code never resets it.
 		/// </summary>
 		private static int _lastId;
+
+		// Running position update: nesting depth, the values it started from, the notices held back.
+		private int _positionUpdateDepth;
+		private CampBuilding _campBeforeUpdate;
+		private UnityEngine.Vector3 _campLocalPositionBeforeUpdate;
+		private bool _campUnderConstractionBeforeUpdate;
+		private bool _modelPositionPending;
+		private bool _parkedPending;
 	}
 }
